Every successful login creates a new engine object to carry the combined player info, even when the FSM author has left the info result output set to None and nothing in the FSM can read it. In projects that sign in repeatedly, these unused objects pile up until Unity unloads unused assets. A login whose info result output is None should not pay for one, whether or not info was requested. The output should then simply be left alone, even for code that reads the field directly. When a variable is chosen, each login must still deliver its own result object as today.

Both success handlers do the same thing with the info payload: they call ScriptableObject.CreateInstance for a wrapper, put result.InfoResultPayload in it, and assign the wrapper to infoResultPayload.Value. Nothing guards that step, so it runs on every successful login. The output is marked with UIHint.Variable, so the author is meant to pick an FSM variable for it, and picking none is an ordinary choice for someone who only wants the session ticket or the PlayFab id. In that case the wrapper is built for nobody.

The cost is more than a small managed allocation. A ScriptableObject has a native side, and ordinary garbage collection does not release that. It stays until it is destroyed or until Unity unloads unused assets. A login is not per-frame work, so I don't expect a visible change in frame time. But the success handler is the part of this action that runs on each sign-in, and creating an engine object is probably its heaviest step apart from logging. An FSM that loops back into the state leaves one more unused object behind on each pass.

PlayMaker already has the right question to ask: IsNone on the variable is true when the field is set to use a variable but none is named. I test that before creating anything. I don't want to test whether the payload is null instead. The field's comment says the output is filled even when no info was requested, and an FSM with a chosen variable may well check for the wrapper itself. Skipping on a null payload would change what that FSM receives.

Keeping one wrapper and refilling it on each login is tempting too, because it would also help when a variable is chosen. I reject it because the wrapper is handed out by reference. If another FSM variable still holds the object from an earlier login, refilling it would silently replace the earlier data. Destroying the previous wrapper has the same problem in a harsher form. A fresh object per login stays the rule wherever the output is in use.

Since the two handlers carry identical wrapping code, I move that step into one private method that both call at the same point. That keeps the None check from being present on one path and forgotten on the other. The payload is still stored before the success log that follows it in each handler. I leave lastLoginTime alone: formatting a date yields a short string that the garbage collector reclaims by itself, so it doesn't belong to this problem.

Take an output set to None and ten successful logins in a row. Under the present lines, ten wrappers are created, and each is assigned to a field that no FSM variable backs. Under the new lines, IsNone is true each time, the method returns at once, and none are created. Now take an output bound to a variable called loginInfo and a result carrying payload P. Both versions create a new wrapper, put P in it and store it in loginInfo. If the payload is null, both versions store a wrapper holding null.

One difference can be noticed from outside. Code that reads infoResultPayload.Value straight off the action while the output is None finds a wrapper there today, and afterwards finds whatever the field held before. An FsmObject made in code with a plain constructor is not None, because it isn't flagged to use a variable, so it is still filled. The client accounts tests build this action through a helper called Ready; how that helper sets the output still has to be checked, though a plainly constructed one would behave as it does now. The field's comment and the summary at the top of the file both promise the wrapper unconditionally, so both need correcting.

A test should pin down both states of the output on both request paths. With None, Value stays null after a successful login while the rest of the handler still runs. With a named variable, two logins yield two distinct wrappers, each holding its own payload, including the case where that payload is null.

@@ -4,9 +4,9 @@
  * title ID and then takes one of two paths, depending on whether infoRequestParameters holds an
  * object. Without it, the request carries only the title, token and create-account flag. With it,
  * the wrapped request parameters are unwrapped and attached. Both paths then share the same
- * success handling, which fills the outputs, wraps the info payload for the FSM, fires the
- * new-account or existing-account event and finishes; errors store the code and fire the error
- * event.
+ * success handling, which fills the outputs, wraps the info payload for the FSM if a variable is
+ * chosen to receive it, fires the new-account or existing-account event and finishes; errors
+ * store the code and fire the error event.
  */
 using System;
 
@@ -75,8 +75,9 @@
         public FsmString lastLoginTime;
 
         /// <summary>
-        /// This is filled on every successful login on both paths, even when no info was requested.
-        /// In that case the wrapper holds whatever payload the result carried.
+        /// When a variable is chosen here, it is filled on every successful login on both paths,
+        /// even when no info was requested. In that case the wrapper holds whatever payload the
+        /// result carried. When this is None, no wrapper is created and the field is left alone.
         /// </summary>
         [UIHint(UIHint.Variable)]
         [Tooltip("Results for requested info. (Read Only)")]
@@ -140,11 +141,8 @@
                     // This is formatted with the default, culture-dependent ToString.
                     lastLoginTime.Value = result.LastLoginTime.ToString();
 
-                    // An FsmObject only holds UnityEngine.Object values, so the SDK payload is put
-                    // in a fresh ScriptableObject on each success.
-                    WeltaLin.ClientModels.GetPlayerCombinedInfoResultPayload resultPayloadPF = ScriptableObject.CreateInstance<WeltaLin.ClientModels.GetPlayerCombinedInfoResultPayload>();
-                    resultPayloadPF.getPlayerCombinedInfoResultPayload = result.InfoResultPayload;
-                    infoResultPayload.Value = resultPayloadPF;
+                    // The payload is only wrapped when an FSM variable is there to receive it.
+                    StoreInfoResultPayload(result.InfoResultPayload);
 
 
                     if (log == true)
@@ -215,11 +213,8 @@
                     userSettingsNeedsAttribution.Value = result.SettingsForUser.NeedsAttribution;
                     lastLoginTime.Value = result.LastLoginTime.ToString();
 
-                    // As in the other branch, a new ScriptableObject wraps the payload so that it
-                    // fits an FsmObject.
-                    WeltaLin.ClientModels.GetPlayerCombinedInfoResultPayload resultPayloadPF = ScriptableObject.CreateInstance<WeltaLin.ClientModels.GetPlayerCombinedInfoResultPayload>();
-                    resultPayloadPF.getPlayerCombinedInfoResultPayload = result.InfoResultPayload;
-                    infoResultPayload.Value = resultPayloadPF;
+                    // As in the other branch, the payload is only wrapped when it can be received.
+                    StoreInfoResultPayload(result.InfoResultPayload);
 
 
                     if (log == true)
@@ -259,5 +254,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Both success handlers pass the result's info payload through here. An FsmObject only
+        /// holds UnityEngine.Object values, so the SDK payload is put in a ScriptableObject.
+        /// </summary>
+        private void StoreInfoResultPayload(GetPlayerCombinedInfoResultPayload payload)
+        {
+            // With no variable chosen, nothing in the FSM can read the wrapper, so the engine
+            // object is not created at all.
+            if (infoResultPayload.IsNone)
+            {
+                return;
+            }
+
+            // The wrapper is new on each success and never refilled, because the one from an
+            // earlier login may still be held by another variable.
+            WeltaLin.ClientModels.GetPlayerCombinedInfoResultPayload resultPayloadPF = ScriptableObject.CreateInstance<WeltaLin.ClientModels.GetPlayerCombinedInfoResultPayload>();
+            resultPayloadPF.getPlayerCombinedInfoResultPayload = payload;
+            infoResultPayload.Value = resultPayloadPF;
+        }
     }
 }
